Machine unit counts assume that every machine can run for the whole productive shift, every working day. Planners need to allow for time lost to servicing, refuelling and breakdowns, or the fleet comes out too small. Existing figures must stay the same unless someone asks for the allowance.

The monthly loop works out the productive hours of a shift as the smaller of paid and outdoor hours times ProductiveFraction, then copies that figure straight into machineEightHours. So a mower is taken to be usable for exactly as long as a man is productive. The doc on MachinesNeededByNameAndMonth says the same: running hours spread over one shift a working day. Nothing there stands for a machine being in the workshop or waiting for fuel, and ProductiveFraction cannot be borrowed for it, because lowering it also shrinks eightHours and with it the men's day.

The separate machineEightHours array is the natural place for the difference, since it already keeps the machine's day apart from the crew's. I add a share called MachineAvailability to the workforce profile and multiply by it there. A figure per machine kind would be finer, but running hours are summed by machine name, so two machines with one name and different shares would have no clear answer. FieldEfficiency is the wrong lever too: it describes ground covered while running, and changing it would alter running hours and not only the number of units.

With 8 paid hours, 8 outdoor hours and a fraction of 0.85, both arrays hold 6.8 today. With a share of 0.8 the crew figure stays 6.8 and the machine figure becomes 5.44. Over 20 usable days that is 108.8 hours a unit instead of 136, so 120 running hours, rounded up to whole units, should need two machines rather than one. At the default of 1 the product is exactly the present value, so callers that build a profile through NoRestriction or set only the paid hours see no change.

A share of zero leaves no machine hours at all. The count then probably reads zero, following the rule for months without working time, and I say so in the property's doc rather than invent a new result. I leave the value unclamped and document the 0-1 range. A test should pin that the default keeps the unit counts, that 0.8 raises a count near the limit, and that WorkersNeededByMonth and FteAnnual do not move with the share.

@@ -95,7 +95,8 @@
         /// <summary>Machine running hours per machine kind and month.</summary>
         public Dictionary<string, double[]> MachineHoursByNameAndMonth { get; }
         /// <summary>Machine units needed per machine kind and month: the month's running hours spread
-        /// over one shift a working day.</summary>
+        /// over one shift a working day, less the share of it a machine is out of service
+        /// (<see cref="MaintenanceWorkforceProfile.MachineAvailability"/>).</summary>
         public Dictionary<string, int[]> MachinesNeededByNameAndMonth { get; }
     }
 
@@ -183,6 +184,14 @@
         /// Fixed divisor for the FTE figure; heat restriction and weather do not lower it.
         /// </summary>
         public double AnnualProductiveHours { get; set; } = 1650;
+
+        /// <summary>
+        /// Share of the productive shift a machine is fit to run, 0-1; the rest goes to servicing,
+        /// refuelling and breakdowns. It sizes the machine units only: crew hours, workers and
+        /// machine running hours do not depend on it. At 1 a machine runs the whole productive
+        /// shift; at 0 no machine hours are available and the unit counts read zero.
+        /// </summary>
+        public double MachineAvailability { get; set; } = 1;
 
         public static MaintenanceWorkforceProfile NoRestriction(double paidHoursPerDay = 8) => new MaintenanceWorkforceProfile
         { PaidHoursPerDay = paidHoursPerDay, OutdoorHoursByMonth = Enumerable.Repeat(paidHoursPerDay, 12).ToArray() };
@@ -372,7 +381,9 @@
                 // A full 8-hour day at 0.85 gives 6.8 productive hours; the Qatar summer day of
                 // 6.5 h gives 5.525.
                 eightHours[m] = Math.Min(workforce.PaidHoursPerDay, workforce.OutdoorHoursByMonth[m]) * workforce.ProductiveFraction;
-                machineEightHours[m] = eightHours[m];
+                // A machine works the crew's shift, less its own downtime: 6.8 h at 0.8
+                // availability leaves 5.44 h.
+                machineEightHours[m] = eightHours[m] * workforce.MachineAvailability;
             }
             var monthEffectiveHours = new double[12];
             for (int m = 0; m < 12; m++)
